When the user presses OK in the metal assignment search results dialog, the confirmation quotes only the reference ID and the number of marked rows. It shows neither the marked rows nor whether the average, minimum or maximum value will be used, so a wrong mark or method is easy to confirm unnoticed.

Before accepting, the user should see the marked rows in a read-only table, with the current question and the chosen method in words, and answer Yes or No. Anything other than Yes must leave the dialog open with the selection intact. Callers should keep reading the results as they do today.

The OK handler does two things before it hands over to the base handling. With no marked rows it shows an error box and returns. Otherwise it formats a question from the reference ID and the selected row count and puts it in a Yes/No message box. Those two values are all the confirmation passes in, so they are all it can tell the user about the selection itself.

That is thin for what is being confirmed. The dialog produces two outputs, the marked rows and the method, and the question describes the first only by a count and leaves out the second. Take reference "R1" with three rows marked and the method still on "LOW": the box receives "R1" and 3. If one of the three rows belongs to the wrong cylinder, or the user meant "HIGH", the question is exactly the same, and nothing prompts a second look.

The cheapest remedy would be to append the method to the message text. That helps with half of the problem but still hides the rows. Listing rows inside a message box does not scale either: a long selection becomes a wall of text with no columns and no scrolling. A small review window with a grid suits tabular data much better, and the grid library is already in use in this file through its view namespaces.

The rows for that grid should come from GetSelectedMetalAssignmentResults, the method that already hands out the selection. Building a second list from the search dataset would mean guessing how marks map to rows, and the review could then disagree with what is finally used. Reading the same source keeps the review honest. It does mean the method runs once before the dialog closes as well as afterwards. It is probably a plain read of the marked rows, but it is worth checking in the list control that calling it twice has no side effect.

For the method I want words and not the stored value. SelectedSelectMethod yields the radio item's value, so "LOW" is what the program works with, while the radio group carries a description for each item. I look for the item whose value matches and show its description, which is the wording the user has just clicked. If an item has no description, or none matches, the raw value is shown. If nothing is chosen at all, the text falls back to the existing not-available resource. I do not block OK in that last case, because the present handler does not block it either.

The question itself stays as it is. The same resource format still receives the reference ID and the selected row count, and the same resource supplies the window title. The method line and the two button captions are new wording. They would ideally sit in the resources with the rest, but this change is confined to the dialog, so I keep them as named constants together with the other private members, where they are easy to move later.

The answer needs care. The present code returns only when the result equals No, which is safe with a Yes/No message box because there is no other negative outcome. A real window can also be closed with its close box, and that yields Cancel. With the old comparison, Cancel would count as consent. The new condition is therefore the other way round: only Yes lets the base handling run. Esc is tied to the No button, so it gives No, and every other way out leaves the dialog open.

Running the example again, "R1" with three marked rows and "LOW" opens a window whose first text is the familiar question for "R1" and 3, followed by a method line carrying the description of the "LOW" item, with the selected rows in the table below. Yes goes on to the base OK handling. No, Esc or the close box returns from the handler before that, and since the review writes nothing back, the marks and the radio choice are untouched.

With zero rows marked, nothing changes. The error box comes first and the handler returns before any review is built, so an empty table is never offered for confirmation. I keep that check ahead of the new step on purpose, since asking someone to approve nothing would be worse than the message they get now.

The table has to be read-only. It is bound to the table the selection method returns, and an edit made there could end up in the results. Turning off editing in the view is enough for that. I also hide the group panel and let columns take their natural width instead of squeezing them into the window, since I do not know how many columns the search brings. The best-fit call waits until the form loads, because the grid must be initialised and have its columns first. The headings come from the table itself, so they may read a little differently from those in the select list.

Keyboard use should stay quick. Yes is the accept button and comes first in the tab order, ahead of the grid, so someone who presses Enter straight away still confirms, much as in the usual message box. The window belongs to the dialog and opens centred over it. What users do lose is the warning icon, because the question no longer sits in a message box. I think the visible rows are a better caution than the icon.

I keep the review window as a private nested class. Nothing outside this dialog has a use for it, it takes only two texts and a table, and it needs no designer support. The confirmation gets a method of its own that returns whether the user agreed, so the OK handler reads as check, confirm, proceed. The comments that describe the old confirmation also have to follow: the overview at the top of the file and the note on the reference ID field.

For callers the contract holds. The search helper constructs the dialog, sets SearchCriteria, and afterwards reads GetSelectedMetalAssignmentResults and SelectedSelectMethod. None of those members changes its signature or its result, and the method still comes back as the stored value and not as the description. The only difference a caller can notice is the window its user sees between OK and the dialog closing.

A test should pin down the answer handling first: Yes reaches the base handling, while No, Esc and the close box do not. Next, it should check that the rows in the review match those the dialog returns afterwards, and that zero marked rows still stop at the error box. Finally, the method text deserves a check for each of the three radio values and for no choice at all. Because the review is modal, part of this is probably easiest to go through by hand, with a selection wide enough to scroll.

@@ -3,14 +3,16 @@
  * marks rows and picks a method: average, minimum or maximum value. The data constructor stores
  * the reference ID and the dataset, then ConfigureData passes the connection and session to the
  * list and gives it the first table. When the focused row changes, the status-bar footer shows
- * that row's assignment and cylinder. The toolbar button opens a results dialog for that pair, and
- * OK asks for confirmation before the base OK handling runs. Afterwards, callers read
- * GetSelectedMetalAssignmentResults and SelectedSelectMethod.
+ * that row's assignment and cylinder. The toolbar button opens a results dialog for that pair.
+ * OK opens a review of the marked rows and the chosen method, and the base OK handling runs only
+ * when the user answers Yes there. Afterwards, callers read GetSelectedMetalAssignmentResults and
+ * SelectedSelectMethod.
  */
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using ObreTia.Core;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,13 +27,14 @@
 namespace ObreTia.TLIMS.MetalAssignments
 {
     /// <summary>Dialog that lets the user select metal assignment results from an existing search results dataset.
+    /// The marked rows and the chosen method are shown for review before the selection is accepted.
     /// </summary>
     public partial class MetalAssignmentsSearchResultsSelectListDlg : BaseAddEditRecordDialog
     {
         #region Private Fields
 
         /// <summary>
-        /// Set only by the data constructor; it is shown in the OK confirmation message.
+        /// Set only by the data constructor; it is part of the question in the review shown on OK.
         /// </summary>
         private string _ReferenceID = string.Empty;
 
@@ -59,6 +62,17 @@
       private MetalAssignmentsSearchSelectList metalAssignmentsSearchSelectList1;
     private PanelControl panelControl1;
 
+        /// <summary>
+        /// Line of the review that names the chosen method; receives the text of its radio item.
+        /// </summary>
+        private const string ReviewMethodFormatString = "Method: {0}";
+
+        /// <summary>
+        /// Captions of the two answers in the review.
+        /// </summary>
+        private const string ReviewYesButtonText = "&Yes";
+        private const string ReviewNoButtonText = "&No";
+
         #endregion Private Fields
 
         #region Public Members
@@ -183,6 +197,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the marked rows. The review shown on OK reads them here too, so the user
+        /// confirms the same rows that callers receive afterwards.
+        /// </summary>
         public DataTable GetSelectedMetalAssignmentResults()
         {
             return metalAssignmentsSearchSelectList1.GetSelectedMetalAssignmentResults();
@@ -228,6 +246,41 @@
       }
     }
 
+        /// <summary>
+        /// Describes the chosen method in the words of the radio group. Falls back to the stored
+        /// value when the item has no description, and to "not available" when nothing is chosen.
+        /// </summary>
+        private string GetSelectMethodText()
+        {
+            string method = SelectedSelectMethod;
+            if (String.IsNullOrEmpty(method))
+                return Resources.TEXT_NA;
+
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in rgSelectMethod.Properties.Items)
+            {
+                if (item.Value != null && item.Value.ToString() == method && !String.IsNullOrEmpty(item.Description))
+                    return item.Description;
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Shows the marked rows and the chosen method; returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            // The message format receives the reference ID and the selected row count, for example
+            // reference "R1" and 3 rows.
+            string message = string.Format(Resources.MetalAssignmentsSearchResultsSelectListDlg_UpdateMetalsImpurities_ConfirmMessage_FormatString, this.ReferenceID, this.SelectedRowCount);
+            string methodText = string.Format(ReviewMethodFormatString, GetSelectMethodText());
+
+            using (SelectionReviewForm review = new SelectionReviewForm(message, methodText, GetSelectedMetalAssignmentResults()))
+            {
+                return review.ShowDialog(this) == DialogResult.Yes;
+            }
+        }
+
         #endregion Private Methods
 
         private void blbiViewResults_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -237,7 +290,6 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-          DialogResult result;
           // With no rows selected, an error box is shown and the dialog stays open.
           if (metalAssignmentsSearchSelectList1.SelectetedRowCount == 0)
           {
@@ -246,22 +298,112 @@
             , MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
           }
-          else
-          {
-            // The message format receives the reference ID and the selected row count, for example
-            // reference "R1" and 3 rows.
-            result = XtraMessageBox.Show(string.Format(Resources.MetalAssignmentsSearchResultsSelectListDlg_UpdateMetalsImpurities_ConfirmMessage_FormatString, this.ReferenceID, this.SelectedRowCount),
-                Resources.CaptionTitle_ConfirmAction_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-          }
-
-          // Answering No leaves the dialog open; Yes falls through to the base OK handling.
-          if (result == DialogResult.No)
+
+          // Only Yes falls through to the base OK handling; No, Esc or closing the review leaves
+          // the dialog open.
+          if (!ConfirmSelection())
           {
             return;
           }
           base.btnOK_Click(sender, e);
         }
 
+        #region Selection Review
+
+        /// <summary>
+        /// Asks the confirmation question above a read-only table of the rows about to be used.
+        /// </summary>
+        private class SelectionReviewForm : XtraForm
+        {
+            private readonly DevExpress.XtraGrid.GridControl _Grid;
+            private readonly GridView _View;
+
+            public SelectionReviewForm(string aMessage, string aMethodText, DataTable aSelectedRows)
+            {
+                _Grid = new DevExpress.XtraGrid.GridControl();
+                _View = new GridView(_Grid);
+
+                Text = Resources.CaptionTitle_ConfirmAction_Text;
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+                ClientSize = new Size(720, 400);
+                MinimumSize = new Size(400, 250);
+                // Qualified because the layout library has a Padding type as well.
+                Padding = new System.Windows.Forms.Padding(8);
+
+                ConfigureGrid(aSelectedRows);
+
+                // The control added last is docked first: the buttons take the bottom, the message
+                // the top, the method comes below it and the grid fills what remains.
+                Controls.Add(_Grid);
+                Controls.Add(CreateTextLabel(aMethodText));
+                Controls.Add(CreateTextLabel(aMessage));
+                Controls.Add(CreateButtonPanel());
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+
+                // The columns exist only once the grid is initialized.
+                _Grid.ForceInitialize();
+                _View.BestFitColumns();
+            }
+
+            private void ConfigureGrid(DataTable aSelectedRows)
+            {
+                _Grid.MainView = _View;
+                _Grid.Dock = DockStyle.Fill;
+                _Grid.TabIndex = 1;
+
+                // The table is the one handed out as the selection, so it must not be edited here.
+                _View.OptionsBehavior.Editable = false;
+                _View.OptionsView.ShowGroupPanel = false;
+                _View.OptionsView.ColumnAutoWidth = false;
+
+                _Grid.DataSource = aSelectedRows;
+            }
+
+            private static LabelControl CreateTextLabel(string aText)
+            {
+                LabelControl label = new LabelControl();
+                // Keeps the width given by docking and grows in height for long texts.
+                label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                label.Dock = DockStyle.Top;
+                label.Text = aText;
+                return label;
+            }
+
+            private Control CreateButtonPanel()
+            {
+                SimpleButton btnYes = new SimpleButton();
+                btnYes.Text = ReviewYesButtonText;
+                btnYes.DialogResult = DialogResult.Yes;
+                btnYes.TabIndex = 0;
+
+                SimpleButton btnNo = new SimpleButton();
+                btnNo.Text = ReviewNoButtonText;
+                btnNo.DialogResult = DialogResult.No;
+                btnNo.TabIndex = 1;
+
+                AcceptButton = btnYes;
+                CancelButton = btnNo;
+
+                // Filled from the right, so No is added first to stand to the right of Yes.
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                panel.Dock = DockStyle.Bottom;
+                panel.Height = 36;
+                panel.TabIndex = 0;
+                panel.Controls.Add(btnNo);
+                panel.Controls.Add(btnYes);
+                return panel;
+            }
+        }
+
+        #endregion Selection Review
+
         private void metalAssignmentsSearchSelectList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Runs on each focused-row change in the list, so the footer always matches the
